Timing a piece of work that itself times a smaller piece through the same TimedRunner gives a wrong figure for the outer one: it ends up with roughly the inner run's duration instead of its own. Runs should be nestable, with each key reporting the full time its delegate took, inner runs included. When an inner run uses the same key as the outer one, that stretch must not be counted twice in the summed total. Runs that follow one another, replacing instead of adding, clearing and runs that throw should keep behaving as they do now.

Both Run bodies share one Stopwatch, the _sw field. Each calls Restart, invokes the delegate, reads the elapsed ticks, stops the watch and records the seconds under the key. That is sound as long as no delegate calls Run on the same instance. Nothing in the signatures discourages such a call, and timing a whole stage together with one step inside it is a natural thing to want.

When it happens, the inner Restart wipes out the ticks the outer run had gathered, and the inner Stop freezes the watch. Control returns to the outer delegate, which may go on working, but the watch no longer moves. The outer run then reads whatever the inner run left there. There is no exception and no odd value to notice, only a plausible number that is too small.

Take an outer run under "Load" that works for 0.1 s, makes an inner run under "Parse" lasting 0.3 s, and works for another 0.1 s. The present code records 0.3 for "Parse", which is right, and then about 0.3 for "Load", which should be 0.5. If the inner delegate throws and the outer one catches it, Stop is skipped, so the watch keeps running from the inner Restart and "Load" gets about 0.4. That is wrong in a different way.

The cause is that the start of a run is kept on the instance although it belongs to the call. The fix is to hold it in a local. Stopwatch.GetTimestamp gives a raw tick count in the units of Stopwatch.Frequency, so subtracting the start timestamp from the current one and dividing by the frequency gives seconds just as ElapsedTicks does now. The shared watch can then go. A new Stopwatch per call would also work, but it allocates an object for each measurement to hold what is really one long.

With private starts, "Load" comes out at 0.5 and "Parse" at 0.3. That alone is not enough when both runs use the same key, as a recursive delegate would. In adding mode the inner run stores 0.3 and the outer one would add 0.5 on top, giving 0.8 for work that took 0.5. Today the same case gives about 0.6, which is no better. The sum is meant for runs that follow one another, not for one stretch of time seen from two levels.

So each run also remembers the total its key had when the run began, and on finishing stores that total plus its own duration. The inner run writes 0.3, then the outer one writes 0 plus 0.5, which already covers the inner part. With 0.2 recorded earlier under that key, the result is 0.7. For runs in sequence the remembered total equals the stored one at the end, so 0.2 followed by 0.3 is still 0.5. In replacing mode the outer run finishes last and leaves its own 0.5.

I also considered recording only the outermost run of each key, with a depth counter per key. That needs a finally block to keep the counters right, and it would lose a completed inner run whenever the outer delegate throws afterwards. Remembering the starting total needs no cleanup: a run that throws writes nothing, as now, and whatever its inner runs finished stays recorded. An outer run that catches the exception overwrites with its starting total plus its full duration, which is also correct.

Clear needs care, because a delegate may call it mid-run. Today the total is looked up at the end, so after such a call the enclosing run stores just its own duration. A remembered total would bring the cleared seconds back. I therefore count Clear calls and store the count with the start; if it has moved by the time the run finishes, the remembered total is ignored and only the duration is written, as happens now.

A smaller trap is a null key. At present the delegate runs first and the dictionary then throws ArgumentNullException when the result is recorded. Looking up the total at the start would move that exception ahead of the delegate, so I skip the lookup for null and let the recording step reject it as before. The start timestamp is taken after the lookup, so the bookkeeping is not measured. None of this makes the class safe for several threads, since the plain dictionary is still shared.

Tests should pin nesting with different keys, checking that the outer value is at least the inner value plus the outer delegate's own work, through both the Action and the Func overloads. The Enum overloads forward to the string ones and need only a light check. A same-key nested case should show the total staying close to the outer duration, measured independently with some tolerance. Further cases should cover an inner exception caught by the outer delegate, Clear called in the middle of a run with an earlier total present, and plain sequential runs in both modes of AddNotReplace.

@@ -1,8 +1,8 @@
 /*
  * Times delegate runs with a Stopwatch and records elapsed seconds per string key. Depending on
  * AddNotReplace, repeated runs under a key are summed, or only the latest is kept. Every Run
- * restarts the same Stopwatch and writes into the same dictionary, and enum keys are turned into
- * their names with ToString.
+ * keeps its own start, so runs can be nested, and writes into the same dictionary. Enum keys are
+ * turned into their names with ToString.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +17,9 @@
     {
         public IReadOnlyDictionary<string, double> ElapsedSeconds => _elapsedSeconds;
         
-        private readonly Stopwatch _sw = new Stopwatch();
+        // Counts the calls to Clear, so that a run in progress can tell that the total it
+        // remembered has been discarded.
+        private int _clearCount;
         private readonly Dictionary<string, double> _elapsedSeconds = new Dictionary<string, double>();
 
         public bool AddNotReplace { get; set; } = true;
@@ -31,21 +33,50 @@
             }
         }
 
+        // What a single run has to remember from its start until it is recorded.
+        private struct RunStart
+        {
+            public readonly double SecondsBefore;
+            public readonly int ClearCount;
+            public readonly long Timestamp;
+
+            public RunStart(double secondsBefore, int clearCount, long timestamp)
+            {
+                SecondsBefore = secondsBefore;
+                ClearCount = clearCount;
+                Timestamp = timestamp;
+            }
+        }
+
+        private RunStart BeginRun(string key)
+        {
+            var secondsBefore = 0.0;
+            // A null key is rejected when the run is recorded, not here.
+            if (key != null)
+            {
+                _elapsedSeconds.TryGetValue(key, out secondsBefore);
+            }
+            // The timestamp is taken last, so that the lookup above is not measured.
+            return new RunStart(secondsBefore, _clearCount, Stopwatch.GetTimestamp());
+        }
+
         [Pure]
-        private double GetElapsedSeconds()
+        private static double GetElapsedSeconds(RunStart start)
         {
             // Ticks divided by ticks per second give seconds. For example, 2,500,000 ticks at a
             // frequency of 10,000,000 is 0.25 s.
-            return _sw.ElapsedTicks / (double)Stopwatch.Frequency;
+            return (Stopwatch.GetTimestamp() - start.Timestamp) / (double)Stopwatch.Frequency;
         }
 
-        private void AddOrReplaceDuration(string key, double elapsedSeconds)
+        private void AddOrReplaceDuration(string key, RunStart start, double elapsedSeconds)
         {
             // Example: runs of 0.2 s and 0.3 s under one key store 0.5 when AddNotReplace is true.
             // When it is false, the second run leaves 0.3.
-            if (AddNotReplace && _elapsedSeconds.TryGetValue(key, out var elapsedSecondsBefore))
+            // The total from the start of the run is used, because runs nested under the same key
+            // are already part of elapsedSeconds. After a Clear that total no longer counts.
+            if (AddNotReplace && start.ClearCount == _clearCount)
             {
-                _elapsedSeconds[key] = elapsedSecondsBefore + elapsedSeconds;
+                _elapsedSeconds[key] = start.SecondsBefore + elapsedSeconds;
                 return;
             }
             _elapsedSeconds[key] = elapsedSeconds;
@@ -53,30 +84,32 @@
 
         public void Run(string key, Action action)
         {
-            _sw.Restart();
+            var start = BeginRun(key);
             action();
-            // The elapsed time is read before stopping. If the action throws, nothing is recorded
-            // for the key.
-            var seconds = GetElapsedSeconds();
-            _sw.Stop();
-            AddOrReplaceDuration(key, seconds);
+            // The elapsed time is read before recording. If the action throws, nothing is recorded
+            // for this run.
+            var seconds = GetElapsedSeconds(start);
+            AddOrReplaceDuration(key, start, seconds);
         }
 
         public void Run(Enum key, Action action) => Run(key.ToString(), action);
 
         public T Run<T>(string key, Func<T> func)
         {
-            _sw.Restart();
+            var start = BeginRun(key);
             var retVal = func();
-            var seconds = GetElapsedSeconds();
-            _sw.Stop();
-            AddOrReplaceDuration(key, seconds);
+            var seconds = GetElapsedSeconds(start);
+            AddOrReplaceDuration(key, start, seconds);
             return retVal;
         }
 
         public T Run<T>(Enum key, Func<T> func) => Run(key.ToString(), func);
 
-        public void Clear() => _elapsedSeconds.Clear();
+        public void Clear()
+        {
+            _elapsedSeconds.Clear();
+            _clearCount++;
+        }
 
         public override string ToString()
         {
